The game tests that check the end-of-game screen all open with the same four lines: fresh data, open set 1 at the first choice, tap to start and solve, then wait three seconds. The two tests that retry also repeat the solve-and-wait pair. Next goes through it twice. The copies hide what each test is really about. If the way a test reaches a cleared puzzle ever changes, for example a longer wait, every copy has to be found and edited alike. I want one place that says how a puzzle is cleared, and the tests should keep every check they make today.

Today five tests reach a cleared puzzle by hand: ClearShowsAndSavesTheScore, NextGoesOnThroughTheSet, ShareSendsTextUrlAndCapturePath, CloseOpenShrinksTheEndPanel and AClearWithoutRewardOffersAGiftVideo. Each one calls World.Solve(World.TapToStart()) and then World.Do("wait 3"), and the wait is what lets the end panel come up before the asserts look at it. Four of those tests also begin with World.Fresh() and World.OpenGame(1, 0) straight before the solve. Share and CloseOpen keep the string that Fresh returns as sData. After the first solve, CloseOpen and AClear click RetryButton and repeat the solve-and-wait pair. Next repeats it too, once for set 1 and once after World.OpenGame(2, 0).

That makes eight copies of the same two lines and four copies of the same four-line opening. The cost is not only length. The number 3 in "wait 3" is a guess about how long the clear takes. It has to agree in every copy, and a reader has to check each copy to see whether one test does something different. None of them does, but the code doesn't show that.

I plan two small static helpers beside Turn and Shown, which are already this class's own shorthand. SolveAndWait holds the solve-and-wait pair. ClearFirstPuzzle calls Fresh and OpenGame(1, 0), then SolveAndWait, and returns the value from Fresh. Returning that value lets Share and CloseOpen keep their sData without reaching into World again. The tests that ignore it just drop the result, which is what they already do with Fresh today.

I keep the two helpers separate rather than having one helper with optional arguments. Next can't use the full opening because it calls World.Dm.SetScore("001", "02", 4, 100) between OpenGame and the solve. It also opens set 2 later. Both retry paths start from a game that is already open. So the opening and the solve are separate steps in the tests themselves, and the helpers should follow that split. A single helper taking the set, the choice and a flag for whether to reset would have to be read at each call to know what it does. That would bring back the opacity this change is meant to remove.

I leave World.OpenGame(2, 0) in place in Next and follow it with SolveAndWait, rather than building a helper that takes the set number. That call is the one place where the set differs, and it should stay visible next to the comment saying set 2 holds a single puzzle.

Behaviour has to stay identical. The helpers make the same calls in the same order, and the result of TapToStart still goes straight into Solve. None of these tests uses the homes dictionary for anything else, so hiding it inside the helper loses nothing. The test that does inspect homes, TapToStartShufflesAroundLockedPieces, doesn't go through a clear at all and stays as it is. Every Assert stays in its test untouched, and so does every Assert.Empty(Engine.Errors).

Take Share as an example. Now, sData = World.Fresh() holds the data folder, and the expected share text ends with sData + "/capt.png". After the change, sData = ClearFirstPuzzle() returns exactly what Fresh returned, so the expected string is built from the same value. Fresh still runs before OpenGame, and the share click still comes after the wait.

Take AClear as a second example. The comment above the btnGift check says the first clear pays the reward and the second one doesn't. With ClearFirstPuzzle as the first clear and SolveAndWait after RetryButton as the second, that is still true. The coins check still expects "7", and the gift range of 3 to 5 is untouched. In CloseOpen, the comment that the close message shows only at the first game end also stays correct, because the first clear is still the one that goes through the opening.

Some things I deliberately leave alone. The pause-button pairs and the Fresh/OpenGame(1, 1) openings of the other tests are left as they are. They are a different step with different arguments, and this change is only about reaching the end screen. The wait stays at 3 seconds, now written once. The helpers get a short comment each, saying what state they leave the game in, in the file's existing comment style.

To confirm the refactor, I would expect every one of these tests to pass unchanged. Score "100" and reward "2" after the first clear, the "5x5" label after Next and Col5, Select after the last puzzle of set 2, and the screenshot path under sData should all still hold. If any of them moved, it would mean a helper had changed the order of calls.

@@ -16,6 +16,22 @@
 	static bool Shown(string sName)
 	{
 		return World.Find(sName) != null;	// Find sees active objects only
+	}
+
+	// Solves the open game from its tap-to-start layout, then waits for the end panel.
+	static void SolveAndWait()
+	{
+		World.Solve(World.TapToStart());
+		World.Do("wait 3");
+	}
+
+	// Starts fresh, opens game (1, 0) and clears it; returns the data path from World.Fresh.
+	static string ClearFirstPuzzle()
+	{
+		string sData = World.Fresh();
+		World.OpenGame(1, 0);
+		SolveAndWait();
+		return sData;
 	}
 
 	[Fact]
@@ -106,10 +122,7 @@
 	[Fact]
 	public void ClearShowsAndSavesTheScoreAndPaysTheTopSpeedReward()
 	{
-		World.Fresh();
-		World.OpenGame(1, 0);
-		World.Solve(World.TapToStart());
-		World.Do("wait 3");
+		ClearFirstPuzzle();
 		Assert.Equal("100", World.Get<UILabel>("lblScore").text);
 		Assert.Equal("2", World.Get<UILabel>("lblReward").text);
 		Assert.True(Shown("objLabelBest"));
@@ -201,8 +214,7 @@
 		World.OpenGame(1, 0);
 		// Puzzle 02 already has a score, so Next opens the column choice instead of starting it.
 		World.Dm.SetScore("001", "02", 4, 100);
-		World.Solve(World.TapToStart());
-		World.Do("wait 3");
+		SolveAndWait();
 		World.Do("click NextButton");
 		Assert.True(Shown("Col3"));
 		World.Do("click Outside");
@@ -213,8 +225,7 @@
 		Assert.Equal("5x5", World.Get<UILabel>("lblCol").text);
 		// Set 2 holds one puzzle, so Next after it goes back to Select.
 		World.OpenGame(2, 0);
-		World.Solve(World.TapToStart());
-		World.Do("wait 3");
+		SolveAndWait();
 		World.Do("click NextButton");
 		Assert.Equal("Select", Application.loadedLevelName);
 		Assert.Empty(Engine.Errors);
@@ -223,10 +234,7 @@
 	[Fact]
 	public void ShareSendsTextUrlAndCapturePath()
 	{
-		string sData = World.Fresh();
-		World.OpenGame(1, 0);
-		World.Solve(World.TapToStart());
-		World.Do("wait 3");
+		string sData = ClearFirstPuzzle();
 		World.Do("click ShareButton");
 		Assert.Contains("[Share] text=I solved a picture puzzle in PicPuz! #PicPuz url=http://maker-site-en.example/picpuz/ image=" + sData + "/capt.png", World.Printed);
 		Assert.Empty(Engine.Errors);
@@ -235,10 +243,7 @@
 	[Fact]
 	public void CloseOpenShrinksTheEndPanelCapturesTheScreenAndHidesTheHintForGood()
 	{
-		string sData = World.Fresh();
-		World.OpenGame(1, 0);
-		World.Solve(World.TapToStart());
-		World.Do("wait 3");
+		string sData = ClearFirstPuzzle();
 		Assert.True(Shown("lblCloseMsg"));
 		World.Do("click btnCloseOpen");
 		Assert.True(Shown("lblScoreMini"));
@@ -250,8 +255,7 @@
 		Assert.Equal("Minus", World.Get<UISprite>("btnCloseOpen").spriteName);
 		Assert.Equal(1f, World.Get<UIWidget>("Window").alpha);
 		World.Do("click RetryButton");
-		World.Solve(World.TapToStart());
-		World.Do("wait 3");
+		SolveAndWait();
 		Assert.True(Shown("lblScore"));
 		// The close message shows only at the first game end, never after.
 		Assert.False(Shown("lblCloseMsg"));
@@ -261,16 +265,12 @@
 	[Fact]
 	public void AClearWithoutRewardOffersAGiftVideoThatPaysCoins()
 	{
-		World.Fresh();
-		World.OpenGame(1, 0);
-		World.Solve(World.TapToStart());
-		World.Do("wait 3");
+		ClearFirstPuzzle();
 		// The first clear pays the reward, so no gift is offered; the second pays none and offers
 		// the gift, its amount "??" until the video is watched.
 		Assert.False(Shown("btnGift"));
 		World.Do("click RetryButton");
-		World.Solve(World.TapToStart());
-		World.Do("wait 3");
+		SolveAndWait();
 		Assert.False(Shown("lblReward"));
 		Assert.Equal("7", World.Dm.NumOfCoinsForLabel());
 		Assert.Equal("??", World.Get<UILabel>("lblGiftRewardCoin").text);
